When a race backup file is incomplete or damaged, the import only finds out while it is already inserting rows. It stops at the first problem, and for a broken reference the error does not say which table, row or column is at fault. Check the whole file before anything reaches the database, and return one failed result listing the problems found, shortened when there are very many. A row without a readable id counts as a problem. A reference that is simply empty is not damage: such rows should import with the reference still empty.

The import trusts the file as soon as it deserializes. It goes straight from DeserializeObject to opening a connection, and each table is checked only when the loop over _tableOrder reaches it. If a late table such as ondate is missing, everything before it has already been inserted by the time the exception is thrown, and the comment there says the rollback has to discard those rows. The data is safe, but the user learns about one missing table after a lot of wasted work, and about the next one only on another attempt.

Broken references are worse. AggiornaForeignKeys looks each old id up in _idMappings with the plain indexer, so an id that was never inserted throws KeyNotFoundException. That exception knows at most the key it was looking for. It cannot know that the key came from id_percorso in a certain iscrizioni row, and that is the only thing that helps someone holding a damaged file.

Take a file where percorsi holds ids 3 and 4, and the iscrizioni row with id 340 has id_percorso 7. Today gare, percorsi and every earlier registration go in, then the lookup of 7 in the percorsi map throws and the import fails with a message about a missing dictionary key. With the check up front, the result contains "iscrizioni, id 340: id_percorso 7 non trovato in percorsi." and no connection is opened at all.

The second case is an empty reference. If id_percorso is null in the file, Convert.ToInt32 turns the null into 0, and the lookup of 0 in the percorsi map throws unless a row happens to have id 0. So a registration without a course, if the schema allows one, can be saved but never restored. A validator has to take a position on null anyway, and calling it damage would be wrong, so null stays null and goes to the insert like any other empty column. If the column is in fact mandatory, the database still refuses it.

Checking needs the same knowledge as remapping: which column of which table points at which other table. At present that knowledge sits in a chain of if blocks inside AggiornaForeignKeys. Writing a second chain for the check would let the two drift apart, and then the check would pass files that the import rejects, or the reverse. I therefore turn the relations into data, _foreignKeys, and let both the check and the remapping read it through OttieniForeignKeys.

The id_gara rule differs from the others because it applies to every table except gare. I could spell it out for each table, but that is a long run of identical entries, and a table added later would be easy to forget. A single entry with "*" as its table, which OttieniForeignKeys skips for gare, says exactly what the present condition says. The four specific relations carry over unchanged: id_percorso, id_iscritto, id_iscrizione and id_campo_extra.

A cheaper option is to catch KeyNotFoundException around the lookup and rethrow it with the table and column in the text. That fixes the wording but still reports one problem per attempt, after rows have been written inside the transaction. Reading foreign keys from the database catalogue is another option, but it depends on the constraints actually being declared, which I would have to verify, and it would widen what gets remapped. Neither serves this need as well as a pass over data already in memory.

VerificaBackup walks _tableOrder just as the import does and collects the ids of each table as it goes. A reference is looked up among the ids of tables already walked, which mirrors the import, where a map must exist before a later table uses it. The cost is one pass over the rows and a set of integers per table, which is small next to one INSERT per row.

Cascades need some care. If percorsi is missing altogether, every registration would also be reported as pointing nowhere, and the real cause would drown. So a reference to a table that has already been reported as missing is skipped. A row with an unreadable id is different: its table is present, so the rows that point at it are still listed, because they really cannot be linked.

Ids arrive from the JSON as whatever type the parser picks, normally a long, so I convert the value to text and use int.TryParse. That accepts everything an export of integer keys should write, as well as a number stored as a string, and it rejects nested objects, out of range numbers and null without throwing. Whatever passes is also accepted by the Convert.ToInt32 that remaps the references afterwards. The one thing it tightens is a null or fractional id, which a generated integer key never is.

A list of problems can be as long as the file. If the gare row is unusable, practically every other row becomes a dangling one. The race list form calls ImportaGara with the chosen file name and gets an OperationResult back, so the text probably ends up in a dialog. I show the first 20 problems and then the number of the remaining ones. The form needs no change, because the result type and the method signature stay as they are.

The per-table presence test in the insert loop then has nothing left to catch, so I drop it and the check takes over its sentence, "La tabella ondate non è presente nel backup." for example. A table whose value is null is treated as missing too, since there are no rows to iterate over. A file whose whole content is null gets its own line. Duplicate ids are not reported, because the set simply absorbs them and the task does not ask for a verdict on them.

The file format does not change, so existing backups are read as before, and for a sound file the remapping gives the same values. With gare 12 inserted as 57, id_gara 12 still becomes 57. The lookup itself stays strict: were the check ever to miss something, the indexer would still throw rather than let an old id through into another race's data.

Tests should pin down a sound file that imports with references rewritten, and a file with two missing tables that names both in a single message. They should also cover the row 340 case with its exact text, a null id_percorso that arrives as null, and a file with more than 20 broken rows that ends with the right remainder. The failing cases can run with an unusable connection string, which also proves that the check happens before any connection is opened.

@@ -1,8 +1,9 @@
 /*
  * Copies one race (gara) and every row tied to it from a PostgreSQL database to a JSON file, and
  * from such a file back into the database. Export reads each table in _tableOrder, filtered by the
- * race id, keys the rows by table name and writes the set as indented JSON. Import reads that file
- * and inserts the tables in the same order inside one transaction. The database assigns fresh
+ * race id, keys the rows by table name and writes the set as indented JSON. Import reads that file,
+ * checks it for missing tables, unreadable ids and broken references before connecting, and then
+ * inserts the tables in the same order inside one transaction. The database assigns fresh
  * primary keys, and foreign keys are rewritten through _idMappings, which holds the old-to-new ids
  * per table. Both public operations return an OperationResult instead of letting exceptions
  * escape.
@@ -73,6 +74,20 @@
             { "categorie_secondarie_iscrizioni", "id" }
         };
 
+    /// <summary>
+    /// Columns that hold the id of a row in another backed-up table. Both the check of the file
+    /// and the remapping read this list, so a new relation only has to be added here. The table
+    /// "*" stands for every table except gare.
+    /// </summary>
+    private readonly List<(string Tabella, string Colonna, string Riferita)> _foreignKeys = new List<(string Tabella, string Colonna, string Riferita)>
+    {
+        ("*", "id_gara", "gare"),
+        ("iscrizioni", "id_percorso", "percorsi"),
+        ("chip_secondari", "id_iscritto", "iscrizioni"),
+        ("iscrizioni_gara_campi_extra_valori", "id_iscrizione", "iscrizioni"),
+        ("iscrizioni_gara_campi_extra_valori", "id_campo_extra", "iscrizioni_gara_campi_extra_definizioni")
+    };
+
     public GaraBackupManager(string connectionString)
     {
         _connectionString = connectionString;
@@ -189,6 +204,19 @@
             var jsonData = File.ReadAllText(inputPath);
             var backupData = JsonConvert.DeserializeObject<Dictionary<string, List<Dictionary<string, object>>>>(jsonData);
 
+            // Runs before the connection is opened, so a damaged file never reaches the database.
+            var problemi = VerificaBackup(backupData);
+            if (problemi.Count > 0)
+            {
+                // Only the first problems are spelled out, to keep the message readable.
+                string altri = problemi.Count > 20 ? $"\n... e altri {problemi.Count - 20} problemi." : "";
+                return new OperationResult
+                {
+                    Success = false,
+                    ErrorMessage = "Il file di backup non è valido, nessun dato è stato importato:\n" + string.Join("\n", problemi.Take(20)) + altri
+                };
+            }
+
             using (var conn = new NpgsqlConnection(_connectionString))
             {
                 conn.Open();
@@ -203,13 +231,7 @@
                         // Inserisce i dati nelle tabelle in ordine dinamico
                         foreach (var tableName in _tableOrder)
                         {
-                            // A backup lacking any listed table is rejected, and the rollback
-                            // below discards the rows already inserted for earlier tables.
-                            if (!backupData.ContainsKey(tableName))
-                            {
-                                throw new Exception($"La tabella {tableName} non è presente nel backup.");
-                            }
-
+                            // VerificaBackup has already made sure that every table is present.
                             InserisciDatiTabella(conn, tableName, backupData[tableName]);
                         }
 
@@ -310,6 +332,69 @@
     }
 
     /// <summary>
+    /// Checks a whole backup in memory and returns one message per problem: missing tables, rows
+    /// without a readable id, and references to rows the backup does not contain. The list is
+    /// empty when the backup can be imported.
+    /// </summary>
+    private List<string> VerificaBackup(Dictionary<string, List<Dictionary<string, object>>>? backupData)
+    {
+        var problemi = new List<string>();
+        if (backupData == null)
+        {
+            problemi.Add("Il file non contiene alcuna tabella.");
+            return problemi;
+        }
+
+        // Old ids of the tables already checked; _tableOrder puts referenced tables first.
+        var idPresenti = new Dictionary<string, HashSet<int>>();
+        foreach (var tableName in _tableOrder)
+        {
+            if (!backupData.TryGetValue(tableName, out var righe) || righe == null)
+            {
+                problemi.Add($"La tabella {tableName} non è presente nel backup.");
+                continue;
+            }
+
+            string primaryKey = _tablePrimaryKeys[tableName];
+            idPresenti[tableName] = new HashSet<int>();
+            for (int i = 0; i < righe.Count; i++)
+            {
+                var record = righe[i];
+                if (record == null || !record.TryGetValue(primaryKey, out var valoreId) || !int.TryParse(Convert.ToString(valoreId), out int idRiga))
+                {
+                    problemi.Add($"{tableName}, riga {i + 1}: {primaryKey} mancante o non valido.");
+                    continue;
+                }
+                idPresenti[tableName].Add(idRiga);
+
+                foreach (var fk in OttieniForeignKeys(tableName))
+                {
+                    // An empty reference is valid, and a missing table has already been reported.
+                    if (!record.TryGetValue(fk.Colonna, out var riferimento) || riferimento == null || !idPresenti.ContainsKey(fk.Riferita))
+                    {
+                        continue;
+                    }
+
+                    if (!int.TryParse(Convert.ToString(riferimento), out int idRiferito) || !idPresenti[fk.Riferita].Contains(idRiferito))
+                    {
+                        problemi.Add($"{tableName}, id {idRiga}: {fk.Colonna} {riferimento} non trovato in {fk.Riferita}.");
+                    }
+                }
+            }
+        }
+
+        return problemi;
+    }
+
+    /// <summary>
+    /// Returns the relations of one table, including the id_gara one shared by all but gare.
+    /// </summary>
+    private IEnumerable<(string Tabella, string Colonna, string Riferita)> OttieniForeignKeys(string tableName)
+    {
+        return _foreignKeys.Where(fk => fk.Tabella == tableName || (fk.Tabella == "*" && tableName != "gare"));
+    }
+
+    /// <summary>
     /// Inserts each row without its original primary key and reads back the key the database assigns;
     /// the mapping for this table replaces any earlier one.
     /// </summary>
@@ -373,40 +458,18 @@
     }
     /// <summary>
     /// Rewrites the record's foreign keys from old to new ids, using the maps built for tables
-    /// already inserted. An id missing from a map throws KeyNotFoundException, which rolls back the
-    /// whole import. id_gara is remapped for every table except gare itself.
+    /// already inserted. Empty references stay empty. VerificaBackup has already rejected ids the
+    /// backup does not contain; one missing from a map would still throw KeyNotFoundException and
+    /// roll back the whole import.
     /// </summary>
     private void AggiornaForeignKeys(string tableName, Dictionary<string, object> record)
     {
-
-        // Tutte le tabelle devono avere il riferimento a gara
-        if (tableName != "gare")
-        {
-            if (record.ContainsKey("id_gara"))
-            {
-                record["id_gara"] = _idMappings["gare"][Convert.ToInt32(record["id_gara"])];
-            }
-        }
-
-        //Aggiorna Foreign Key in base alla tabella
-        if (tableName == "iscrizioni" && record.ContainsKey("id_percorso"))
-        {
-            record["id_percorso"] = _idMappings["percorsi"][Convert.ToInt32(record["id_percorso"])];
-        }
-
-        if (tableName == "chip_secondari" && record.ContainsKey("id_iscritto"))
-        {
-            record["id_iscritto"] = _idMappings["iscrizioni"][Convert.ToInt32(record["id_iscritto"])];
-        }
-
-        if (tableName == "iscrizioni_gara_campi_extra_valori" && record.ContainsKey("id_iscrizione"))
-        {
-            record["id_iscrizione"] = _idMappings["iscrizioni"][Convert.ToInt32(record["id_iscrizione"])];
-        }
-
-        if (tableName == "iscrizioni_gara_campi_extra_valori" && record.ContainsKey("id_campo_extra"))
-        {
-            record["id_campo_extra"] = _idMappings["iscrizioni_gara_campi_extra_definizioni"][Convert.ToInt32(record["id_campo_extra"])];
+        foreach (var fk in OttieniForeignKeys(tableName))
+        {
+            if (record.TryGetValue(fk.Colonna, out var riferimento) && riferimento != null)
+            {
+                record[fk.Colonna] = _idMappings[fk.Riferita][Convert.ToInt32(riferimento)];
+            }
         }
     }
 
